This class only computes full SHA-512. Other members of the same family, SHA-384 and the truncated SHA-512/t variants such as SHA-512/256 and SHA-512/224, use the same block compression but different starting hash words and a shorter digest. Today there is no way to get them: the starting words are fixed, the reported size and name are fixed, and Final always writes 64 bytes.

It should be possible to choose the digest size when creating a hasher. Sizes that are not valid should be rejected. Existing code that creates a plain hasher must keep producing the same SHA-512 results.

Today Init calls Burn and then writes eight literal SHA-512 starting words into CurrentHash one at a time. GetHashSize returns the constant 512 and GetAlgorithm returns the constant "SHA512". Final pads the last block, compresses it, byte-swaps all eight chaining words and copies CurrentHash.Length * 8 bytes, always 64, into Digest. All of these assume a single algorithm. SHA-384 and SHA-512/t need only two differences from what is already here: other starting words, and a digest made of the leading bytes of the same final state. The padding, the 128-bit length field and the 80 rounds are identical. Reusing the engine is clearly cheaper and safer than writing a second hasher.

The digest size is the right thing for a caller to pick, and the constructor is the right time to pick it. A parameterless constructor keeps today's behaviour, so `new SHA512()` still means SHA-512. A second constructor takes the digest size in bits and remembers it in a new field, HashBits. From that size it fills a second new field, InitialHash, with the eight starting words. Init then copies InitialHash into CurrentHash after Burn, replacing the eight literal assignments. I keep the order that the existing Init comment insists on: Burn first, then load. Burn must not clear InitialHash or HashBits. Its comment should say so, so that Init can restart the same variant for every later message.

I pass the size in bits rather than introducing an enum of named variants. GetHashSize already speaks in bits, and callers already size their buffers as GetHashSize() / 8. A number also covers every SHA-512/t, not just the two published ones. The value 512 copies a static SHA-512 table. That table holds the same eight constants Init writes today, so the default path loads exactly the words it loads now. The value 384 copies a static SHA-384 table. Every other accepted size is treated as SHA-512/t.

For SHA-512/t I would rather derive the starting words than type in more constants, because the derivation is short and uses only this class. The rule is as follows. Start from the SHA-512 starting words, xor each with 0xa5a5a5a5a5a5a5a5, and hash the ASCII string "SHA-512/" followed by t in decimal. The chaining words left after the final compression are the new starting words. Take them as numbers, before any byte swap into digest order.

The derivation needs the padded-and-compressed state without Final's byte swap, copy and Burn. So I split Final in two. A private Pad method holds the existing steps: the 0x80 byte, the special case for Index of 112 or more, the sixteen length bytes and the last Compress. Final calls Pad and then does the swap, the copy and Burn as before. The derivation builds a default-size helper instance, calls Init, xors its CurrentHash, calls Update with the name bytes and then Pad. It copies the helper's CurrentHash into InitialHash and burns the helper. Private fields of another instance of the same class are accessible in C#, so no extra surface is needed.

The helper uses the parameterless constructor, so it never derives anything itself and the constructor cannot recurse. I format t with CultureInfo.InvariantCulture. A plain ToString on a uint would almost certainly give the same digits, but the string goes into a hash, so I want the form pinned regardless of culture. That brings in System.Globalization, and Encoding.ASCII brings in System.Text. Both need using directives at the top of the file.

Validation has to reject sizes that cannot work. Final writes whole bytes, so the size must be a multiple of 8. It must also be between 8 and 512. Zero, anything above 512, and something like 100 throw ArgumentOutOfRangeException, naming the parameter, before any state is set. The standard forbids 384 and 512 as values of t for SHA-512/t. Mapping those two sizes to SHA-384 and SHA-512 avoids that case naturally.

In Final, the copy length becomes HashBits / 8 instead of CurrentHash.Length * 8. Buffer.BlockCopy counts bytes, so a count that ends in the middle of a ulong is fine. After the swaps, each word's bytes sit most-significant first in memory on a little-endian host. The first HashBits / 8 bytes are therefore exactly the leading bits of the big-endian digest, which is what truncation means for these variants. The comment above the copy currently promises 64 bytes and says Digest needs room for 64. I reword it to say GetHashSize() / 8 bytes. The file header also speaks of 64 digest bytes and a single algorithm, so it changes as well.

GetHashSize returns HashBits. GetAlgorithm returns "SHA384" for 384 and "SHA512/" plus the size for SHA-512/t, and it still returns "SHA512" for 512. The example program prints GetAlgorithm and allocates its digest from GetHashSize. The tests allocate the same way and mostly build the hasher with the parameterless constructor. Everything they do keeps the same names, sizes and digests.

Here is one concrete case. With `new SHA512()`, GetHashSize gives 512 and Init loads 0x6a09e667f3bcc908 through 0x5be0cd19137e2179, as it does today. Final copies 64 bytes, so the digest of any message is unchanged. With a size of 384, Init loads 0xcbbb9d5dc1059ed8 first. The compression runs unchanged, and Final writes only 48 bytes, the first six swapped words, where today's code always writes 64. GetAlgorithm gives "SHA384".

A second case is a size of 256. The constructor hashes the 11 bytes of "SHA-512/256" from the xored starting words. In Update, LenLo becomes 88 and Index becomes 11. Pad puts 0x80 at position 11; since 11 is below 112, no extra block is needed. Byte 127 becomes 0x58, and a single Compress produces the new starting words. Every later message hashed by that instance starts from them, and Final writes 32 bytes. For 224 the copy is 28 bytes: three full words and the top four bytes of the fourth.

Some edge cases stay as they are. The helper instance is burned after use, so its buffer and words do not linger. Update and Compress are untouched, so split inputs, exactly full blocks and the 112-byte special case behave the same for every variant. Using an instance after Final still needs Init, as before.

Tests should pin down several things. SHA-384 should match the platform IncrementalHash for SHA384 on a few lengths, including one that crosses the 112-byte boundary. The derived SHA-512/256 and SHA-512/224 results should match published test vectors. The constructor should reject 0, 520 and 100. GetAlgorithm and GetHashSize should report the chosen variant, and the default instance should keep its existing digests.

@@ -3,21 +3,28 @@
  * object. Init resets the state and loads the starting hash words. Update counts message bits,
  * buffers input in a 128-byte block and calls Compress each time that block fills. Compress mixes
  * the block into CurrentHash and sets Index back to zero, which both Update and Final depend on.
- * Final pads the last block with a 0x80 byte, zeros and the bit length, compresses it, writes 64
- * digest bytes and then Burns the state, so Init must run again before the next message.
+ * Final pads the last block with a 0x80 byte, zeros and the bit length, compresses it, writes the
+ * digest bytes and then Burns the state, so Init must run again before the next message. The same
+ * compression also serves SHA-384 and the truncated SHA-512/t variants: they differ only in the
+ * starting hash words Init loads and in how many leading digest bytes Final writes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace SHA512_Crypto
 {
 /// <summary>
 /// One instance holds one message's running state in its fields, so a single object can hash only
 /// one message at a time; interleaving Update calls for two messages would mix them into one
-/// digest.
+/// digest. The digest size is fixed when the object is created: the parameterless constructor
+/// gives SHA-512, a size of 384 gives SHA-384, and any other multiple of 8 below 512 gives
+/// SHA-512/t with that many bits.
 /// </summary>
 public class SHA512
 {
 	/// <summary>
-	/// Eight 64-bit chaining words. Init loads them, each Compress adds its round results into
+	/// Eight 64-bit chaining words. Init loads them from InitialHash, the starting words of the
+	/// variant chosen at construction, each Compress adds its round results into
 	/// them, and Final byte-swaps them in place before copying them out, so after Final they no
 	/// longer hold usable chaining values.
 	/// </summary>
@@ -44,6 +51,85 @@
 	/// HashBuffer[Index].
 	/// </summary>
 	private uint	Index;
+
+	/// <summary>
+	/// Digest size in bits chosen at construction: 512 for SHA-512, 384 for SHA-384, or the t of
+	/// SHA-512/t. GetHashSize returns it and Final writes HashBits / 8 digest bytes.
+	/// </summary>
+	private uint	HashBits;
+	/// <summary>
+	/// The eight starting hash words of the chosen variant. The constructor fills them and Init
+	/// copies them into CurrentHash after Burn; Burn leaves them alone.
+	/// </summary>
+	private ulong[] InitialHash = new ulong[8];
+
+	/// <summary>
+	/// SHA-512 starting hash values. They are also the base from which the SHA-512/t starting
+	/// values are derived.
+	/// </summary>
+	private static readonly ulong[] SHA512Initial =
+	{
+		0x6a09e667f3bcc908, 0xbb67ae8584caa73b, 0x3c6ef372fe94f82b, 0xa54ff53a5f1d36f1,
+		0x510e527fade682d1, 0x9b05688c2b3e6c1f, 0x1f83d9abfb41bd6b, 0x5be0cd19137e2179
+	};
+	/// <summary>
+	/// SHA-384 starting hash values.
+	/// </summary>
+	private static readonly ulong[] SHA384Initial =
+	{
+		0xcbbb9d5dc1059ed8, 0x629a292a367cd507, 0x9159015a3070dd17, 0x152fecd8f70e5939,
+		0x67332667ffc00b31, 0x8eb44a8768581511, 0xdb0c2e0d64f98fa7, 0x47b5481dbefa4fa4
+	};
+
+	//-----------------------------------------------------------------------------
+	// Called to create a SHA-512 context.
+	public SHA512() : this(512)
+	{
+	}
+
+	//-----------------------------------------------------------------------------
+	// Called to create a SHA-512, SHA-384 or SHA-512/t context with a digest size in bits.
+	public SHA512(uint HashSize)
+	{
+		// Final writes whole bytes, so the size must be a multiple of 8. 512 and 384 select the
+		// full variants; every other size from 8 to 504 selects SHA-512/t.
+		if(HashSize == 0 || HashSize > 512 || (HashSize % 8) != 0)
+			throw new ArgumentOutOfRangeException(nameof(HashSize), "Hash size must be a multiple of 8 from 8 to 512.");
+
+		HashBits = HashSize;
+
+		if(HashSize == 512)
+			Array.Copy(SHA512Initial, InitialHash, InitialHash.Length);
+		else if(HashSize == 384)
+			Array.Copy(SHA384Initial, InitialHash, InitialHash.Length);
+		else
+			GenerateInitialHash(HashSize);
+	}
+
+	//-----------------------------------------------------------------------------
+	// Called to derive the SHA-512/t starting hash words.
+	private void GenerateInitialHash(uint HashSize)
+	{
+		// The SHA-512/t starting words are the chaining words left after hashing the ASCII name
+		// "SHA-512/t" (t in decimal) from the SHA-512 starting words, each xored with
+		// 0xa5a5a5a5a5a5a5a5. They are taken after Pad and before Final's byte swap, so they are
+		// used as numbers, not as digest bytes.
+		SHA512 Generator = new SHA512();
+		Generator.Init();
+
+		for (uint j = 0; j < 8; j++) 
+		{
+			Generator.CurrentHash[j] ^= 0xa5a5a5a5a5a5a5a5;
+		}
+
+		Generator.Update(Encoding.ASCII.GetBytes("SHA-512/" + HashSize.ToString(CultureInfo.InvariantCulture)));
+		Generator.Pad();
+
+		Array.Copy(Generator.CurrentHash, InitialHash, InitialHash.Length);
+
+		// The helper is cleared so its buffer and chaining words do not linger.
+		Generator.Burn();
+	}
 
     //-----------------------------------------------------------------------------
 	// Called to Swap the Byte Order of a 64-bit Value.
@@ -73,22 +159,16 @@
 		// would otherwise clear them.
 		Burn(); 
 
-		// Load Magic Initialization Constants.
-		CurrentHash[0] = 0x6a09e667f3bcc908;
-		// These eight words are the SHA-512 starting hash values; Compress adds into them, so all
-		// eight must be set before the first Update.
-		CurrentHash[1] = 0xbb67ae8584caa73b;
-		CurrentHash[2] = 0x3c6ef372fe94f82b;
-		CurrentHash[3] = 0xa54ff53a5f1d36f1;
-		CurrentHash[4] = 0x510e527fade682d1;
-		CurrentHash[5] = 0x9b05688c2b3e6c1f;
-		CurrentHash[6] = 0x1f83d9abfb41bd6b;
-		CurrentHash[7] = 0x5be0cd19137e2179;
-	}
-
-	//-----------------------------------------------------------------------------
-	// Called to Finalize the Hash and get the Digest.
-	public void Final(byte[] Digest) 
+		// Load Magic Initialization Constants. These eight words are the starting hash values of
+		// the variant chosen at construction; Compress adds into them, so all eight must be set
+		// before the first Update.
+		Array.Copy(InitialHash, CurrentHash, CurrentHash.Length);
+	}
+
+	//-----------------------------------------------------------------------------
+	// Called to pad the message and compress the last block. Final and the SHA-512/t starting
+	// value derivation share it; afterwards CurrentHash holds the finished chaining words.
+	private void Pad()
 	{ 
 		// Append the '1' bit.
 		HashBuffer[Index] = 0x80;
@@ -125,6 +205,14 @@
 		// zeroed buffer. Example: a 120-byte message puts 0x80 at 120, flushes that block, then
 		// writes the length into an otherwise zero block.
 		Compress();
+	}
+
+	//-----------------------------------------------------------------------------
+	// Called to Finalize the Hash and get the Digest.
+	public void Final(byte[] Digest) 
+	{ 
+		// Pad and compress the last block.
+		Pad();
 
 		// Store the hash.
 		CurrentHash[0] = SwapDWord(CurrentHash[0]);
@@ -136,10 +224,12 @@
 		CurrentHash[6] = SwapDWord(CurrentHash[6]);
 		CurrentHash[7] = SwapDWord(CurrentHash[7]);
 
-		// BlockCopy copies raw memory in host byte order, so the swaps above make the 64 output
-		// bytes come out most-significant byte first when the host is little-endian. Digest must
-		// have room for 64 bytes or BlockCopy throws.
-		Buffer.BlockCopy(CurrentHash, 0, Digest, 0, CurrentHash.Length * 8);
+		// BlockCopy copies raw memory in host byte order, so the swaps above make the output
+		// bytes come out most-significant byte first when the host is little-endian. Only the
+		// first HashBits / 8 bytes are copied, which truncates SHA-384 and SHA-512/t to the
+		// leading bytes of the digest. Digest must have room for GetHashSize() / 8 bytes or
+		// BlockCopy throws.
+		Buffer.BlockCopy(CurrentHash, 0, Digest, 0, (int)(HashBits / 8));
 
 		// Clear work variables.
 		Burn();
@@ -150,7 +240,8 @@
 	public void Burn() 
 	{ 
 		// Burn clears all state, including CurrentHash. After it runs, hashing needs Init again;
-		// Update without Init would start from all-zero chaining words.
+		// Update without Init would start from all-zero chaining words. InitialHash and HashBits
+		// are kept, so Init restarts the same variant.
 		LenHi	= 0;
 		LenLo	= 0;
 		Index	= 0;
@@ -622,10 +713,18 @@
 
 	//-----------------------------------------------------------------------------
 	// Called to return the name of the Hash's Algorithm.
-	public string GetAlgorithm() { return("SHA512"); }
+	public string GetAlgorithm() 
+	{ 
+		// The default keeps its plain name; other sizes name SHA-384 or the truncated SHA-512/t.
+		if(HashBits == 384)
+			return("SHA384");
+		if(HashBits != 512)
+			return("SHA512/" + HashBits.ToString(CultureInfo.InvariantCulture));
+		return("SHA512");
+	}
 
 	//-----------------------------------------------------------------------------
 	// Called to return the size of the Hash.
-	public uint GetHashSize() { return(512); }
+	public uint GetHashSize() { return(HashBits); }
 }
 }
